Opening the import profile form loads and tests every type in the data contracts assembly, though only one type can ever produce an entry. Fill the list without that whole-assembly pass, so the form opens with less work and shows the same entries.

Fill calls GetTypes on the assembly that holds EntityBase, which materialises a Type for everything defined there. For each one with a base type it then pads and cuts the base name to eight characters and compares the result with "ListItem". Only after that does it compare FullName with a single fixed name and continue on any mismatch. The cost therefore grows with the size of the assembly, while the number of types that reach GetCustomAttributes is never more than one. The header comment says the constructor calls Fill, so this is paid each time the form is created.

Moving the FullName comparison ahead of the base name test would save the string work but still load every type. Caching the array would only help the second opening and would add static state. Since the full name is already fixed in the code, asking the assembly for that type directly removes the loop altogether. Assembly.GetType with one argument is case-sensitive, as the present comparison is, and returns null when the name is absent, so a null check takes the place of a loop that finds no match.

Take a type whose base is named "Entity": today it is padded to "Entity  " and rejected. Another list type whose base is "ListItem`1" is cut to "ListItem", passes, and is then dropped by the name comparison. With the lookup neither is examined. The wanted type still goes through the base name test, which I keep so that it adds nothing if it ever stops deriving from a list item base.

One difference can be noticed: GetTypes throws ReflectionTypeLoadException when any type in the assembly cannot be loaded, and an unrelated broken type will no longer stop Fill that way. The header comment describes a scan, so it has to change too. A test should pin that Fill yields the same descriptions, in the same order, as before.

@@ -1,7 +1,7 @@
 /*
  * Shows a read-only browser of list items in a list box and a grid. The constructor calls
- * ListOfLists.Fill, which scans the assembly that holds EntityBase for list item types and turns
- * the one matching type into a NamedList. Each NamedList pairs its static Items collection with
+ * ListOfLists.Fill, which looks up one list item type by its full name in the assembly that holds
+ * EntityBase and turns it into a NamedList. Each NamedList pairs its static Items collection with
  * grid columns built from its properties. The lists are sorted by description and bound to the
  * list box, and choosing an entry swaps the grid's columns and data source. Caller, Save and the
  * other entity-edit members throw NotSupportedException, and the parameter members return empty
@@ -49,18 +49,19 @@
             public void Fill()
             {
                 Assembly assDataContract = Assembly.GetAssembly(typeof(EntityBase));
-                Type[] tDataContracts = assDataContract.GetTypes();
-
-                foreach(Type t in tDataContracts)
+                // Only this one type produces entries, so it is looked up by its full name instead
+                // of loading every type in the assembly.
+                Type t = assDataContract.GetType("RALBETO.Broker.Lists.QuickBooksTransactionProImportType");
+
+                // GetType returns null when the assembly has no such type, and the list then stays
+                // as it was.
+                if(t != null)
                 {
                     // PadRight(8) keeps Substring from throwing on short base names, so "Entity"
                     // becomes "Entity  " and fails, while "ListItem`1" cuts to "ListItem" and
                     // matches.
                     if(t.BaseType != null && t.BaseType.Name != null && t.BaseType.Name.PadRight(8).Substring(0, 8) == "ListItem" && t.BaseType.FullName != "System.Object")
                     {
-                        // Only this one type gets past the filter, so at most its own descriptors
-                        // produce entries.
-                        if (t.FullName != "RALBETO.Broker.Lists.QuickBooksTransactionProImportType") continue;
                         // With inherit set to false, only attributes declared on the type itself
                         // count, and a type without a DescriptionAttribute adds nothing.
                         object[] descriptors = t.GetCustomAttributes(typeof(DescriptionAttribute), false);
